Clicking a horizontal slider's track always jumps Value to the clicked position, so nudging it by a fixed amount is impossible. Sliders should optionally move one set amount towards the click, stopping at the range ends and ignoring clicks on the thumb. Default behaviour stays unchanged.

OnMouseClick takes the click's local x, subtracts half the thumb width and scales the result straight into Value. That is the only response a click has, so the size of the change depends entirely on where the pointer lands. For something like a volume control, where a user wants a predictable nudge, there is no way to ask for one. I want a public float property, PageStep, that gives the amount to move; since an auto-property starts at zero, zero or less can mean the present jump. The callers I know of construct the slider with a Width and sometimes a position, so they keep jumping to the click.

Rounding the clicked position to a multiple of some step would be another option, but it still jumps across the range and so doesn't give a nudge. Instead I compare the click with the thumb's extent: left of SliderThumb.Left moves towards Min, right of the thumb's far edge moves towards Max, and anything on the thumb, edges included, leaves Value alone. Mathf.MoveTowards suits this better than adding the step and clamping, because it stops exactly at the end it heads for and also behaves if Min is larger than Max.

Take width 100, thumb width 20, range 0 to 10, Value 5 and the thumb at Left 40. A click at x 90 gives (90-10)*10/80 = 10 today; with PageStep 2 it gives 7. A click at x 45, on the thumb, gives 4.375 today and leaves 5 with paging on. From Value 9, a click to the right of the thumb with the same step stops at 10.

The paging branch has to call base.OnMouseClick before it returns, so whatever the base does with a click still happens. The header comment says clicking turns positions into Value, which needs a qualification. Tests should pin down both directions, a click on the thumb, a step that would overshoot an end, and the unchanged jump when PageStep is left at zero.

@@ -3,7 +3,7 @@
  * positions back to Value. The travel distance is the control width minus the thumb width.
  * OnUpdate builds a fixed-height background strip, runs the base update, and then places the thumb
  * from Value. Dragging and clicking turn horizontal positions back into Value using the same
- * travel distance.
+ * travel distance, unless PageStep is set, in which case a click moves Value by that amount.
  */
 namespace Zalmelix.Common.Controls
 {
@@ -19,6 +19,10 @@
         {
             Height = GUIStyleProvider.Current["horizontalSlider_thumb", styleName].fixedHeight;
         }
+
+        // Amount Value moves towards a click on the track beside the thumb. Zero or less (the
+        // default) makes a click jump straight to the clicked position instead.
+        public float PageStep { get; set; }
 
         protected override void OnUpdate()
         {
@@ -60,6 +64,19 @@
             Vector2 localPos = ScreenToClient(e.MousePosition);
             float width = Width;
             float sliderThumbWidth = SliderThumb.Width;
+
+            if (PageStep > 0f)
+            {
+                // MoveTowards stops at the range end. A click on the thumb leaves Value alone.
+                if (localPos.x < SliderThumb.Left)
+                    Value = Mathf.MoveTowards(Value, Min, PageStep);
+                else if (localPos.x > SliderThumb.Left + sliderThumbWidth)
+                    Value = Mathf.MoveTowards(Value, Max, PageStep);
+
+                base.OnMouseClick(e);
+                return;
+            }
+
             // Subtracting half the thumb width centres the thumb on the click. With the same
             // numbers, a click at x 50 gives (50-10)*10/80 = 5.
             Value = (localPos.x - sliderThumbWidth / 2) * (Max - Min) / (width - sliderThumbWidth) + Min;
